The rule for whether there is still an account server address to try is written out twice, once where a connection is started and once where a failed connection moves on, each inside needless nesting. If the two drift apart, fallback could stall without reporting failure. State the rule once and flatten the branches, leaving connection order and failure reporting exactly as they are.

The fallback over account server addresses hangs on one condition: m_SvrIdx is at least 0 and below m_AccSvrIpList.Count. TryConnectToCurAccSvr tests it before it reads the address, resolves it and calls Create. The failure branch of OnConnectToAccSvr tests it again, right after m_SvrIdx++, to choose between another attempt and m_OnConnectFailedEvent. Both places also wrap a lone if inside an else block, so a simple choice reads one level deeper than it needs to.

The copies have to agree because they answer the two halves of one question. If the failure branch judged an index usable and the connecting side did not, TryConnectToCurAccSvr would do nothing and no failed event would follow, so the sequence would simply stop. The enter-game panel subscribes to that event, so it would probably be left waiting. The copies agree today, so this is a hazard for the next person who touches the rule, not a present fault.

I want the condition in one small private method, HasCurAccSvr, placed next to the code that connects, with both branches asking it. That lets each nested if become an else if. I considered having TryConnectToCurAccSvr raise the failed event itself when no address is left, which would need only one test. That changes behaviour, though: the existing comment says an empty list attempts nothing and fires no failure event, and such a list would then start firing it. Whether that silence is desirable is a separate question, so I keep it and keep a comment that says so.

Take two addresses with the first one failing. The index goes from 0 to 1, 1 is below 2, and the second address is tried. If that fails too, the index becomes 2, the test is false, and m_OnConnectFailedEvent fires if anyone has subscribed. The present lines and the new ones give the same result at each step. With an empty list and index 0, 0 is not below 0, so the connecting side skips Create and stays quiet, again as now. On a retry the condition is still evaluated twice, once by each method, which costs nothing worth avoiding and keeps TryConnectToCurAccSvr safe for its other uses.

The lower bound stays in the shared method even though the index only grows in the failure branch, because dropping it would alter the rule instead of merely moving it. The method is private, so nothing outside the class gains a new name to depend on, and the signatures of the two existing methods do not move. A test should pin down three things: addresses are tried in list order, the failed event fires once after the last address fails and not before, and an empty list leads to neither a Create call nor a failed event.

@@ -146,18 +146,23 @@
 				// account-info request again.
 				OnConnectToAccSvr(Apollo.ApolloResult.kAPOLLO_SUCCESS, null);
 			}
-			else
-			{
-				// With an empty list or an index out of range, nothing is attempted and no failure
-				// event fires.
-				if (m_SvrIdx >= 0 && m_SvrIdx < m_AccSvrIpList.Count)
-				{
-					string strIP = m_AccSvrIpList[m_SvrIdx];
-					NetworkUtility.ConvertDomainToIp(ref strIP);
-					m_kConnector.Create(strIP);
-				}
-			}
-		}
+			else if (HasCurAccSvr())
+			{
+				// Without a current address, nothing is attempted here and no failure event fires.
+				string strIP = m_AccSvrIpList[m_SvrIdx];
+				NetworkUtility.ConvertDomainToIp(ref strIP);
+				m_kConnector.Create(strIP);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while m_SvrIdx points at an address in the list. It is false for an empty list and
+	/// once every address has been tried.
+	/// </summary>
+	private bool HasCurAccSvr()
+	{
+		return m_SvrIdx >= 0 && m_SvrIdx < m_AccSvrIpList.Count;
 	}
 	
 	protected void OnConnectToAccSvr(Apollo.ApolloResult result, Apollo.ApolloLoginInfo loginInfo)
@@ -185,16 +190,13 @@
 			// Each failure moves on to the next address. Example: with three addresses that all
 			// fail, the index reaches 3 and the failed event fires.
 			m_SvrIdx++;
-			if(m_SvrIdx >= 0 && m_SvrIdx < m_AccSvrIpList.Count)
+			if (HasCurAccSvr())
 			{
 				TryConnectToCurAccSvr();
 			}
-			else
-			{
-				if (m_OnConnectFailedEvent != null)
-				{
-					m_OnConnectFailedEvent();
-				}
+			else if (m_OnConnectFailedEvent != null)
+			{
+				m_OnConnectFailedEvent();
 			}
 		}
 	}
